Signing out wipes the user's stored state, but anything observing the user context is not told that the profile, phone status, loyalty programme segments, sign-up-shown flag or loyalty trigger counter are gone. Bound screens can keep displaying the previous person's data. Sign-out should announce each of these that really loses a value, once the signed-out state is in place and before the after-logout handlers run.

LogOut empties the shared store with a single Preferences.Clear and then sets _profile to null directly. Neither step goes through a property setter, so neither raises PropertyChanged, and the comment above the field reset says as much for Profile. Only Authorized, LoyaltyCard and IsJustRegistered, each assigned through its property in LogOut, have a chance to notify. The context is registered as a singleton behind IUserContext, so the same instance serves the next user, and a view bound to it has no reason to read again after a sign-out.

The obvious alternative is to assign defaults through the setters before the clear. That writes values into a store that is about to be wiped, and it tells observers about a half-finished sign-out, while the cache and tokens are still there. Raising a change for every property regardless is simpler, but it makes observers refresh for values that never moved. I prefer to note which properties hold something just before the clear, while they can still be read, and to raise the changes after _profile and IsJustRegistered are reset. A handler that reads any of these properties then finds the signed-out state.

Take a user with a profile, a PhoneStatus of 2 and a LoyaltyTriggersTimesShown of 0. Today all of it is cleared and no event is raised for any of the three. With the new lines PhoneStatus is collected because 2 differs from -1, the counter is skipped because it is 0, and Profile is added just before the field becomes null. Observers get PhoneStatus and then Profile. If LogOut runs again with nothing stored and _profile already null, the list stays empty and no extra event goes out.

The values I compare with, false, 0, -1 and null, have to match what the getters return for an empty store; I take them to be those defaults. I check the profile at the reset and not before the clear, because awaits lie between the two and the field could change meanwhile. UserGUID and SessionId stay out: they are regenerated on the next read, so there is no empty state to announce. LoyaltyCard also stays out, since it is given an empty card just before the clear and its setter probably notifies then. The comment saying that no change is raised for Profile has to go, as it becomes false.

Callers will notice that PropertyChanged handlers now run during sign-out with Profile at null, so any handler that dereferences it without a check needs a look. An exception from such a handler would keep the AfterLoggedOut handlers from running, which is already the case for a handler of IsJustRegistered. A test should fill the five properties, call LogOut, and assert one event for each, with the reset value readable inside the handler and all of them arriving before AfterLoggedOut. A second test should sign out with only defaults and expect none of the five.

@@ -245,6 +245,24 @@
                               QrCode = null
                           };
 
+            // The Clear below resets these properties without going through their setters, so they
+            // are announced separately further down. The names are collected here, while the old
+            // values can still be read, and only for properties that hold something other than the
+            // value read when nothing is stored.
+            var resetProperties = new List<string>();
+
+            if (IsSignupWasShown)
+                resetProperties.Add(nameof(IsSignupWasShown));
+
+            if (LoyaltyTriggersTimesShown != 0)
+                resetProperties.Add(nameof(LoyaltyTriggersTimesShown));
+
+            if (PhoneStatus != -1)
+                resetProperties.Add(nameof(PhoneStatus));
+
+            if (LoyaltyProgramSegments != null)
+                resetProperties.Add(nameof(LoyaltyProgramSegments));
+
             // Removes every value in the shared store, including UserGUID and SessionId, so the
             // next read of either generates a new one.
             Preferences.Clear($"{nameof(UserContext)}Preferences");
@@ -258,9 +276,17 @@
                     .ClearTokens();
 
             // The field is reset by hand because the Profile getter reads only the field and does
-            // not see the Clear. No PropertyChanged is raised for Profile here.
+            // not see the Clear.
+            if (_profile != null)
+                resetProperties.Add(nameof(Profile));
+
             _profile = null;
             IsJustRegistered = false;
+
+            // Raised only now, when storage, cache, tokens and the profile field are all reset, so
+            // a handler that reads any of these properties sees the signed-out state.
+            foreach (var propertyName in resetProperties)
+                OnPropertyChanged(propertyName);
 
             // Runs last, after storage, cache and tokens are cleared. TokenService subscribes here
             // to remove its saved tokens.
